Pressing the back button on Android or Windows after moving between sections from the flyout menu or the tab bar leaves the app, even when the user was in another section a moment earlier. Only pages pushed inside the current section can be backed out of. We want back to return to the previously visited sections, most recent first, ending at Home, and to leave the app only from there. Choosing Home should start the trail afresh, going round the same few sections should not make it longer, and logging out should forget it.

The shell shows one section at a time by giving `Detail` a new `NavigationPage`. The flyout handler sets `IsPresented` to false and calls `NavigateToDetail` with the clicked title, and the tab bar subscription calls the same method with the selected tab. Neither call leaves any trace of the section that was on screen before, so by the time the new page appears, the old one is gone along with its title.

That explains what the back button does. Xamarin.Forms offers a press to the flyout page, which passes it on to the detail. A `NavigationPage` can pop when its stack holds more than one page, but a section that has just been opened holds only its root. Nothing claims the press, the result is false, and the platform takes the user out of the app. For someone who went from the dashboard to one section and then to another, that is an abrupt exit.

Two values are needed to repair this: the title of the current section and an ordered list of the earlier ones. I store titles and not the `NavigationPage` objects. The shell already builds a new page for a title whenever one is chosen, so replaying a title gives the same result as tapping it again, with current data. Holding on to page instances would keep every visited view tree in memory and bring back pages built from an older module collection. The cost is that a page pushed deeper inside a section is not restored; back lands on that section's first page, which I think is acceptable.

Pushing each section onto one shared navigation stack would also give back behaviour for free, but I reject it. It would put a back arrow where section roots probably show the menu icon, and it would change what each page sees as its own stack. Keeping the history beside `Detail` leaves page construction exactly as it is.

Recording belongs at the two places where the user picks something, not inside `NavigateToDetail`. Going back also has to open a page, and if opening always recorded, a back press would add the section being left and the user would bounce between two sections forever. So the flyout and the tab bar go through `OpenSection`, which records and then navigates, while `ReturnToPreviousSection` calls `NavigateToDetail` directly.

Take Home, then Events, then News. Under the present lines a back press on News finds a single page in the detail, returns false, and the app closes. Under the new lines the history is Home, Events with News current. The first press takes Events off the end and opens it, the second opens Home and leaves the list empty, and the third returns false, so the app closes from the dashboard.

A plain stack would grow with every tap, and someone alternating between two tabs would have to press back through every alternation. So when a section is chosen again, its earlier entry is removed before the current one is added. For Home, Claim, Payroll, Claim the list ends as Home, Payroll with Claim current, and two presses reach Home. The current section is never in the list and no title appears twice, so the length is limited by the number of distinct titles.

Home is special because it is where the shell starts. `_currentSection` begins as Home to match the dashboard the constructor opens. Choosing Home clears the list, since a user who deliberately returns to the dashboard expects the next press to leave, not to wander back through older sections. This also keeps Home as the first entry of any list that is not empty.

Choosing the section that is already current must not be recorded, or back would appear to do nothing except rebuild the same page. The same trap exists for "Absence" and "Leave", two titles that open the same page. I treat the first as the second when recording, so going from one to the other adds nothing, and replaying "Leave" still opens the right page. `NavigateToDetail` itself continues to receive the title exactly as it was sent.

"Logout" arrives through the same channel as a section title but opens no section, so `OpenSection` passes it on without recording it. The logout branch then clears the history right after `_canNavigate` becomes false. While the loading page is up and the server call is pending, a stray press must not swap the detail for an old section underneath. With an empty list, `ReturnToPreviousSection` returns false and touches nothing. Clearing in that branch also covers session expiry, because `CheckIfExpired` calls `NavigateToDetail` with the logout title directly and never passes through `OpenSection`.

The order inside `OnBackButtonPressed` matters most. The base call goes first, so a page that handles back itself, or a detail with pushed pages, is served before the section history is considered. An open flyout should be closed by that base call too, at least on Android, where the platform renderer takes part in it. I prefer not to set `IsPresented` myself, because the framework refuses that change in split layouts. What Windows does with the flyout open probably deserves a quick manual check.

No caller has to change. The page is created with its parameterless constructor at startup and again after a successful login, so each session starts with a fresh instance at Home and an empty history. On iOS there is no system back button to raise the override, so nothing changes there. The selected state of the tab bar still has to be checked: each section page probably draws its own bar, in which case reopening the section shows the right tab.

The two titles that now carry meaning beyond the page mapping become constants, `HomeTitle` and `LogoutTitle`, and the matching `case` labels and the expiry call use them. Their values are the same strings as before, so the titles sent by the menu and the tab bar still match. If the literals were typed separately in the history code and the switch, a later rename could separate them without any warning. The comment at the top of the file also has to mention the back button as a third source of titles.

A test should drive the page through "TabBarChanged" messages and then call `SendBackButtonPressed`, checking the type of the page inside `Detail` and the returned value. The cases to pin down are the Home, Events, News walk ending in false, the repeated Claim sequence reaching Home in two presses, "Absence" followed by "Leave" needing a single press to reach Home, and Home chosen midway making the next press return false. One more should push a page inside a section and confirm that back pops that page before the section changes.

@@ -1,12 +1,14 @@
 /*
  * Hosts the app's flyout shell and swaps its detail pane according to text titles that arrive from
- * flyout item clicks and "TabBarChanged" messages. The constructor opens a customer-specific
+ * flyout item clicks and "TabBarChanged" messages, or from the section history when the back button
+ * is pressed. The constructor opens a customer-specific
  * dashboard, then subscribes to MessagingCenter for module-list updates, session-expiry notices
  * and notification taps. NavigateToDetail maps each title to a fresh page and also performs the
  * logout sequence. Session expiry from any of three senders funnels into CheckIfExpired, which
  * alerts once and then reuses the "Logout" branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DaltaLio.Controls;
 using DaltaLio.CustomRenderer;
@@ -71,6 +73,27 @@
         /// a new collection, so pages already created keep the old one.
         /// </summary>
         private ObservableCollection<ModuleEnum> modules = new ObservableCollection<ModuleEnum>();
+        /// <summary>
+        /// Title of the dashboard section: the page starts there, and the back button leaves the
+        /// app only from there.
+        /// </summary>
+        private const string HomeTitle = "Home";
+        /// <summary>
+        /// Title of the logout action. It arrives like a section title but opens no section, so it
+        /// never enters the history.
+        /// </summary>
+        private const string LogoutTitle = "Logout";
+        /// <summary>
+        /// Titles of the sections visited before the current one, oldest first. Each title occurs
+        /// at most once and the current section is never among them, so the list cannot grow beyond
+        /// the number of sections.
+        /// </summary>
+        private readonly List<string> _sectionHistory = new List<string>();
+        /// <summary>
+        /// Title of the section shown now; it starts as Home because the constructor opens the
+        /// dashboard.
+        /// </summary>
+        private string _currentSection = HomeTitle;
 
         public MainPage()
         {
@@ -92,7 +115,7 @@
             {
                 // Closes the flyout before the detail page is replaced.
                 IsPresented = false;
-                NavigateToDetail(flyoutItemTitle);
+                OpenSection(flyoutItemTitle);
             };
 
             if (Device.RuntimePlatform == Device.UWP)
@@ -103,7 +126,7 @@
 			// Tab bar selections reuse the same title-to-page mapping as the flyout menu.
 			MessagingCenter.Subscribe<TabItem, string>(this, "TabBarChanged", (sender, selectedTab) =>
 			{
-                NavigateToDetail(selectedTab);
+                OpenSection(selectedTab);
 			});
 
             // Keep modules updated from FlyoutMenuViewModel
@@ -158,8 +181,83 @@
                 expiredPopupShown = true;
                 // The alert is awaited, so logout starts only after the user dismisses it.
                 await DisplayAlert("Session Expired", "Your session has expired, navigating to login page", "OK");
-                NavigateToDetail("Logout");
-            }
+                NavigateToDetail(LogoutTitle);
+            }
+        }
+
+        /// <summary>
+        /// Handles the system back button. The base call comes first, so pages pushed inside the
+        /// current section and pages with their own back handling keep their turn; only a press
+        /// that none of them takes goes back to the previous section.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            return ReturnToPreviousSection();
+        }
+
+        /// <summary>
+        /// Opens what the user picked in the flyout or the tab bar and records it for the back
+        /// button.
+        /// </summary>
+        private void OpenSection(string title)
+        {
+            if (title != LogoutTitle)
+            {
+                RememberSection(title);
+            }
+
+            NavigateToDetail(title);
+        }
+
+        /// <summary>
+        /// Makes the given section the current one and moves the section being left to the end of
+        /// the history.
+        /// </summary>
+        private void RememberSection(string title)
+        {
+            // "Absence" and "Leave" open the same page, so they count as one section; otherwise
+            // going back from one to the other would seem to do nothing.
+            string section = title == "Absence" ? "Leave" : title;
+
+            if (section == _currentSection) return;
+
+            if (section == HomeTitle)
+            {
+                // Home is where going back ends, so choosing it starts a new trail.
+                _sectionHistory.Clear();
+            }
+            else
+            {
+                // An earlier visit to the same section is dropped, so switching to and fro
+                // between two sections does not have to be undone step by step.
+                _sectionHistory.Remove(section);
+                _sectionHistory.Add(_currentSection);
+            }
+
+            _currentSection = section;
+        }
+
+        /// <summary>
+        /// Reopens the most recently left section with a fresh page. Returns false when there is
+        /// none, which lets the platform leave the app.
+        /// </summary>
+        private bool ReturnToPreviousSection()
+        {
+            if (_sectionHistory.Count == 0) return false;
+
+            int lastIndex = _sectionHistory.Count - 1;
+            _currentSection = _sectionHistory[lastIndex];
+            _sectionHistory.RemoveAt(lastIndex);
+
+            // NavigateToDetail is called directly, because OpenSection would record the section
+            // being left and the next press would come straight back to it.
+            NavigateToDetail(_currentSection);
+            return true;
         }
 
         /// <summary>
@@ -205,7 +303,7 @@
                 case "Feedback":
                     Detail = new NavigationPage(new FeedbackPage(modules));
                     break;
-                case "Home":
+                case HomeTitle:
                     if (Constants.APP_CUSTOMER == CustomerEnum.CustomerEnumType.SELSAVIK)
                     {
                         Detail = new NavigationPage(new WCDashboardPage());
@@ -267,11 +365,14 @@
                 case "Workforce":
                     Detail = new NavigationPage(new EmployeeListPage(modules));
                     break;
-                case "Logout":
+                case LogoutTitle:
                     // A second "Logout" arriving while the first is still awaiting, such as a menu
                     // tap during expiry handling, returns here without doing anything.
                     if (!_canNavigate) return;
                     _canNavigate = false;
+                    // The history is forgotten at once, so a back press during the awaits below
+                    // cannot reopen an earlier section.
+                    _sectionHistory.Clear();
                     // A loading page is pushed modally without animation to cover the screen while
                     // the server logout and cleanup run.
                     await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
